Items can only be added to the right-hand end of the tray, and there is no way to reorder them. A game that puts a used item back in its original slot, or sorts the tray, has to remove and re-add every item after it. Adding an item at any position and moving an item that is already in the tray should both be supported. The whole strip should be laid out again and its scroll width updated.

Today, removing an item also snaps every remaining item's view, including one being dragged. A dragged item should stay under the finger.

Today AddItem can only append. It works out the new item's default position from TrayItems.Count, which is the index the item is about to take. In SetDistanceApart mode that is the padding plus Count times the spacing. In ConsistentSpaceBetween mode it is an offset from the current last item's centre. The item is then appended and the scroll extent is recomputed from the position just set. Every formula assumes the new item is the rightmost one. Nothing in AddItem touches the items already in the strip, because appending never moves them.

RemoveItem already has a full re-layout loop. It walks the remaining items by index and recomputes each default position with the same two formulas. It writes every item's View.Position straight to the new default. Then it runs a separate block that recomputes the extent for each spacing mode, with a special case for an empty ConsistentSpaceBetween tray. So the tray has two copies of the placement rules. One is incremental and only knows about appends. The other is a full pass that only removal uses.

The missing feature is placement at an arbitrary index, and reordering within the strip. An insertion in the middle means every item from that index onward moves one slot to the right. The incremental formula in AddItem cannot express that. A full layout pass can, and it handles appends as a special case. So I want one private pass that assigns defaults to every item in list order and then sets the extent. AddItem, a new InsertItem, a new MoveItem and RemoveItem all call it, and the placement rules exist in one place.

I am not adding a separate "shift the tail" routine next to the existing code, because that would be a third copy of the same formulas. Reordering by sorting the child display objects is no better. TrayItems is already the source of truth for order. HighlightTrayItems staggers in list order and GetItemInTrayAtLocation returns the first match in list order. Keeping list order equal to visual left-to-right order keeps all of those consistent.

The removal loop has a second problem, and a shared pass must not carry it over. It writes View.Position for every remaining item regardless of state. SupportsMultitouch defaults to true, so another item can be in the Dragging state while one is removed. That item's view is then yanked back to its slot mid-drag. An item flying back from a drag is probably tweening towards its default, and it would be cut short the same way. Inserting and moving make this more likely, because they shift many items at once.

So the shared pass remembers each item's previous default. It snaps the view only when the default actually changed and the item is not in the Dragging state. A dragged item still gets its new default, so its eventual return probably lands in the right slot. Items to the left of the change keep exactly where they are.

AddItem never set the new item's View.Position itself. It set the default and then called ChangeState(InTray), which probably places the view. To keep that path as it is, the pass takes the item being placed and leaves its view alone. InsertItem keeps the old order of operations otherwise. It enables the item, adds the view to the masked parent, puts the item in the list, lays out, registers it with Add, changes its state to InTray, subscribes the four handlers and links ParentTouchArea. AddItem becomes InsertItem at TrayItems.Count. It keeps its single-parameter signature, so passing it as a method group to List.ForEach still compiles.

Index handling in InsertItem clamps to the range 0 to Count inclusive. Anything past the end appends and a negative index prepends, which matches how callers will think of slots. The existing guard stays: a null item or an item already in TrayItems is ignored. That guard makes insertion a no-op for an item already in the tray. Moving it is a separate operation, MoveItem, which takes the target index counted after the item has been taken out. That index clamps to 0 through Count minus 1 and returns early when nothing changes. An item that is not in the tray gives -1 from GetItemIndex and is ignored. MoveItem does not touch subscriptions, enabled flags or parents, only order and positions.

The extent rules move unchanged into their own helper. In SetDistanceApart mode the extent is twice the padding plus Count minus 1 spacings, still including the odd empty-tray width of twice the padding minus one spacing, which the comment keeps documenting. In ConsistentSpaceBetween mode it is the last item's centre plus half its width plus the padding, or twice the padding when empty. For an append, the last item is the new item, so this is the same expression AddItem used. For an insertion the last item is whatever ended up rightmost, which is what the extent should follow.

Take SetDistanceApart with padding 40 and spacing 100, filled by six AddItem calls. That is the tray whose MaxScroll.X the tests expect to be -180. The defaults are 40, 140, 240, 340, 440 and 540, and the extent is 80 plus 500, so 580. All of this stays the same, since appends produce identical numbers. Inserting a seventh item at index 2 puts it at 240. The old items 2 through 5 move to 340, 440, 540 and 640, and the extent becomes 680. Under the present code the only option is to append at 640 with the same extent but the wrong order.

For ConsistentSpaceBetween, take padding 10 and spacing 5, with items 60 and 80 wide. The centres are 40 and 115 and the extent is 165. Appending a 20-wide item today puts it at 115 plus 50 plus 5, which is 170, with an extent of 190. Inserting it at index 0 instead puts it at 20. The 60-wide item moves to 20 plus 40 plus 5, which is 65, and the 80-wide one moves to 65 plus 70 plus 5, which is 140. The extent is 140 plus 40 plus 10, again 190. The width agrees, and only the order differs, as it should.

RemoveItem keeps its early steps: it disables the item, resets its state, unsubscribes, removes the node, takes the item out of the list and detaches the view. After that it calls the shared pass with no placed item. For an ordinary removal the visible result is the same as before: the items to the right close the gap without a tween. The differences are that items left of the gap are no longer rewritten with identical positions, and dragged items are left under the finger. The header comment and the GetItemIndex summary change to describe index-based placement and strip order.

Tests should check several things. Six appends still give a MaxScroll.X of -180. An insertion at index 2 gives the defaults and extent above. An out-of-range index appends, and a negative one prepends. Moving the first item to the end gives it the last slot, shifts the others one slot left and leaves the extent unchanged. Removing an item while another is Dragging leaves the dragged view's position untouched while its default still updates.

@@ -1,7 +1,8 @@
 /*
  * Lays out draggable items in a horizontally scrolling strip and moves the whole strip on and off
- * stage. Items are placed in one of two spacing modes, and after every add or remove the
- * scrollable width is recomputed from the item positions. Content sits in two parents that scroll
+ * stage. Items are placed by list index in one of two spacing modes, and after every add, insert,
+ * move or remove the whole strip is laid out again and the scrollable width is recomputed from
+ * the item positions. Content sits in two parents that scroll
  * together: a masked one for items at rest, and an unmasked one for items flying back from a drag.
  * ChangeState runs the slide-in and slide-out tweens, and each transition chains into the next
  * state from its completion callback. Item drag events keep a dragging count, which decides
@@ -174,42 +175,30 @@
 
 		public void AddItem( TrayItem item )
 		{
-			// Null items and items already in the tray are ignored. The position is worked out
-			// from TrayItems.Count before the item is appended, so Count is the new item's index.
+			// Appends to the right-hand end of the strip.
+			InsertItem( item, TrayItems.Count );
+		}
+
+		/// <summary>
+		/// Places an item at index in the strip, shifting the items from that index onward one
+		/// place to the right. The index is clamped to 0..TrayItems.Count, so anything past the
+		/// end appends. Null items and items already in the tray are ignored.
+		/// </summary>
+		public void InsertItem( TrayItem item, int index )
+		{
 			if(item != null && !TrayItems.Contains(item))
 			{
+				index = Math.Max( 0, Math.Min( index, TrayItems.Count ) );
+
 				item.Enabled = isTrayItemEnabled (item);
 				ScrollContentParentMasked.AddChild( item.View );
 
-				if( SpacingMethod == ItemSpacingMethod.SetDistanceApart )
-				{
-					// For example, with padding 20 and spacing 100, the third item (Count 2) sits
-					// at X 220. After it is appended the extent is 40 + 2*100 = 240.
-					item.SetDefaultPosition( new PointF( ItemSidePadding + (TrayItems.Count * ItemSpacing), ItemY ));
-					TrayItems.Add( item );
-					Add( item );
-					ScrollBehaviour.SetExtent( new SizeF ( ItemSidePadding*2 + ((TrayItems.Count-1) * ItemSpacing), 0 ), ViewSize );
-				}
-				else if( SpacingMethod == ItemSpacingMethod.ConsistentSpaceBetween )
-				{
-					var numItems = TrayItems.Count;
-					if( numItems == 0 )
-					{
-						// Items are placed by their centre. With padding 10, a first item 60 wide
-						// centres at 40. A second item 80 wide, with spacing 5, centres at 40 + 70
-						// + 5 = 115, and the extent becomes 115 + 40 + 10 = 165.
-						item.SetDefaultPosition( new PointF( ItemSidePadding + (item.ItemWidth*0.5f), ItemY ));
-					}
-					else
-					{
-						var lastItem = TrayItems[ TrayItems.Count-1 ];
-						item.SetDefaultPosition( new PointF( lastItem.DefaultPosition.X + ((lastItem.ItemWidth + item.ItemWidth)*0.5f) + ItemSpacing, ItemY ));
-					}
-
-					TrayItems.Add( item );
-					Add( item );
-					ScrollBehaviour.SetExtent( new SizeF ( item.DefaultPosition.X + (item.ItemWidth*0.5f) + ItemSidePadding, 0 ), ViewSize );
-				}
+				// The item goes into the list before layout, so every default position, the new
+				// item's included, comes from the same pass. The new item's view is placed by the
+				// InTray state below.
+				TrayItems.Insert( index, item );
+				layoutItems( item );
+				Add( item );
 
 				item.ChangeState( TrayItem.TrayItemState.InTray );
 				item.DragStarted += onItemDragStarted;
@@ -243,47 +232,9 @@
 				TrayItems.RemoveAt( removedItemIndex );
 				item.View.RemoveFromParent();
 
-				// Re-lays out the remaining items with the same formulas as AddItem and snaps each
-				// view straight to its new default position, with no tween.
-				for( int i=0; i<TrayItems.Count; i++ )
-				{
-					var trayItem = TrayItems[i];
-
-					if( SpacingMethod == ItemSpacingMethod.SetDistanceApart )
-					{
-						trayItem.SetDefaultPosition( new PointF( ItemSidePadding + (i * ItemSpacing), ItemY ));
-					}
-					else if( SpacingMethod == ItemSpacingMethod.ConsistentSpaceBetween )
-					{
-						if( i == 0 )
-						{
-							trayItem.SetDefaultPosition( new PointF( ItemSidePadding + (trayItem.ItemWidth*0.5f), ItemY ));
-						}
-						else{
-							var lastItem = TrayItems[ i-1 ];
-							trayItem.SetDefaultPosition( new PointF( lastItem.DefaultPosition.X + ((lastItem.ItemWidth + trayItem.ItemWidth)*0.5f) + ItemSpacing, ItemY ));
-						}
-					}
-
-					trayItem.View.Position = trayItem.DefaultPosition;
-				}
-
-				if( SpacingMethod == ItemSpacingMethod.SetDistanceApart )
-				{
-					// With zero items this gives a width of twice the padding minus one spacing.
-					ScrollBehaviour.SetExtent( new SizeF ( ItemSidePadding*2 + ((TrayItems.Count-1) * ItemSpacing), 0 ), ViewSize );
-				}
-				else if( SpacingMethod == ItemSpacingMethod.ConsistentSpaceBetween )
-				{
-					if( TrayItems.Count > 0 )
-					{
-						var lastItem = TrayItems[ TrayItems.Count-1 ];
-						ScrollBehaviour.SetExtent( new SizeF ( lastItem.DefaultPosition.X + (lastItem.ItemWidth*0.5f) + ItemSidePadding, 0 ), ViewSize );
-					}
-					else{
-						ScrollBehaviour.SetExtent( new SizeF ( ItemSidePadding*2, 0 ), ViewSize );
-					}
-				}
+				// Closes the gap: the items after the removed one move left, and each one that
+				// moved and is not being dragged snaps straight to its new place, with no tween.
+				layoutItems( null );
 			}
 		}
 
@@ -294,6 +245,95 @@
 			foreach( var trayItem in TrayItems.ToArray() )
 			{
 				RemoveItem( trayItem );
+			}
+		}
+
+		/// <summary>
+		/// Moves an item already in the tray to newIndex, counted after the item has been taken
+		/// out, and lays the strip out again. The index is clamped to 0..TrayItems.Count-1. Items
+		/// that are not in the tray are ignored.
+		/// </summary>
+		public void MoveItem( TrayItem item, int newIndex )
+		{
+			var currentIndex = GetItemIndex( item );
+			if( currentIndex < 0 )
+			{
+				return;
+			}
+
+			newIndex = Math.Max( 0, Math.Min( newIndex, TrayItems.Count-1 ) );
+			if( newIndex == currentIndex )
+			{
+				return;
+			}
+
+			TrayItems.RemoveAt( currentIndex );
+			TrayItems.Insert( newIndex, item );
+			layoutItems( null );
+		}
+
+		/// <summary>
+		/// Recomputes every item's default position from its index in TrayItems, then the scroll
+		/// extent. An item whose default moved has its view snapped there with no tween, unless
+		/// it is being dragged, which leaves it under the finger with only its default updated.
+		/// placedItem, if given, is left for its caller to position.
+		/// </summary>
+		void layoutItems( TrayItem placedItem )
+		{
+			for( int i=0; i<TrayItems.Count; i++ )
+			{
+				var trayItem = TrayItems[i];
+				var previousPosition = trayItem.DefaultPosition;
+
+				if( SpacingMethod == ItemSpacingMethod.SetDistanceApart )
+				{
+					// For example, with padding 20 and spacing 100, the third item (index 2) sits
+					// at X 220.
+					trayItem.SetDefaultPosition( new PointF( ItemSidePadding + (i * ItemSpacing), ItemY ));
+				}
+				else if( SpacingMethod == ItemSpacingMethod.ConsistentSpaceBetween )
+				{
+					if( i == 0 )
+					{
+						// Items are placed by their centre. With padding 10, a first item 60 wide
+						// centres at 40. A second item 80 wide, with spacing 5, centres at 40 + 70
+						// + 5 = 115.
+						trayItem.SetDefaultPosition( new PointF( ItemSidePadding + (trayItem.ItemWidth*0.5f), ItemY ));
+					}
+					else{
+						var lastItem = TrayItems[ i-1 ];
+						trayItem.SetDefaultPosition( new PointF( lastItem.DefaultPosition.X + ((lastItem.ItemWidth + trayItem.ItemWidth)*0.5f) + ItemSpacing, ItemY ));
+					}
+				}
+
+				if( trayItem != placedItem && trayItem.State != TrayItem.TrayItemState.Dragging && trayItem.DefaultPosition != previousPosition )
+				{
+					trayItem.View.Position = trayItem.DefaultPosition;
+				}
+			}
+
+			updateExtent();
+		}
+
+		void updateExtent()
+		{
+			if( SpacingMethod == ItemSpacingMethod.SetDistanceApart )
+			{
+				// With padding 20 and spacing 100, three items give 40 + 2*100 = 240. With zero
+				// items this gives a width of twice the padding minus one spacing.
+				ScrollBehaviour.SetExtent( new SizeF ( ItemSidePadding*2 + ((TrayItems.Count-1) * ItemSpacing), 0 ), ViewSize );
+			}
+			else if( SpacingMethod == ItemSpacingMethod.ConsistentSpaceBetween )
+			{
+				if( TrayItems.Count > 0 )
+				{
+					// With the two items above, the extent is 115 + 40 + 10 = 165.
+					var lastItem = TrayItems[ TrayItems.Count-1 ];
+					ScrollBehaviour.SetExtent( new SizeF ( lastItem.DefaultPosition.X + (lastItem.ItemWidth*0.5f) + ItemSidePadding, 0 ), ViewSize );
+				}
+				else{
+					ScrollBehaviour.SetExtent( new SizeF ( ItemSidePadding*2, 0 ), ViewSize );
+				}
 			}
 		}
 
@@ -473,6 +513,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The item's index in strip order, left to right, or -1 if it is not in the tray.
+		/// </summary>
 		public int GetItemIndex ( TrayItem item )
 		{
 			int i = 0;
